The instant search strip always shows exactly one hour. An operator looking for something that happened two or three hours ago cannot reach it on the strip, and one who needs precise clicks on the last few minutes cannot get wider columns.

Let the program choose how many minutes the strip covers, through an InstantSpan property. One hour stays the default. Values that make no sense should fall back to the nearest usable span. Clicks, time marks and recorded blocks must follow the chosen span, marks must stay readable, and short recordings must remain visible on long spans.

The strip's width in time is a compile-time constant, c_InstantSpan, set to 60. FirstPosition subtracts it from the instant's minute, PositionFromX multiplies by it to turn a pixel into a minute, XFromPosition divides by it to go back, and both loops in OnPaint stop at it. No caller can ask for another window. That is the whole cause: the geometry is already written in terms of a span, but the span itself cannot vary.

The direct answer is to turn that value into instance state with a public property, InstantSpan, and let the same formulas read the field. It belongs on the instance and not in a static, because each screen holds its own strip and one view may want ten minutes while another wants four hours. I keep a constant for the default, still 60, so a strip whose owner says nothing about the span keeps its present window. The host control sets colours and percentages but no span, so it stays on the hour.

I considered stretching the strip by moving InstantTime instead, which a caller can do today. That only slides the same sixty columns along the day; it never shows more of it, and never makes a column wider. It also sets CurrentDate, which has its own consequences when the day changes. The span and the instant are separate questions and deserve separate settings.

The property needs limits. A span of zero would make XFromPosition divide by zero, in floating point, and hand nonsense coordinates to the drawing calls, while a negative one would turn the window inside out. A span longer than cellMatrix would let PositionFromX return a minute that has no cell. So I clamp to between 5 and cellMatrix.Length. Clamping fits the file better than throwing, since PositionFromX already pulls stray clicks to the nearest valid minute in the same way. The length is probably one cell per minute of a day, so the upper limit is the whole day.

With that clamp, the window stays inside the array. Either FirstPosition is the instant's minute minus the span plus one, so the last column is the instant itself, or it is clamped to 0, and the last column is the span minus one, which is at most the last cell. The clamp at 0 keeps its present meaning: shortly after midnight the window starts at 00:00 and runs past the instant. For example, at 00:20 a 60-minute span gives 0..59 both before and after, whereas a 10-minute span gives 11..20 and needs no clamping at all.

Take an instant of 10:30, minute 630, and a grid with left 20 and width 460. Under the present lines the window is 571..630, and a click at x=250 gives 230*60/460 = 30, so minute 601. With the new lines and the default span the arithmetic is identical. With InstantSpan set to 120 the window is 511..630 and the same click gives 230*120/460 = 60, so minute 571. The mapping changes only through the span, which is what I want.

The time marks need more than a swapped variable. They are drawn every 15 minutes, and that figure only suits an hour. On a full day it would draw 97 lines, a fence in which most labels are dropped for lack of room. On a 10-minute strip it would draw a single line at the left edge. The step therefore has to follow the span.

I pick the step from a short table of round values, taking the first one that splits the span into no more than four intervals. For 60 that is 15, because 10 would give six intervals, so the default strip keeps its five lines, both ends included. For 120 it gives 30, for 240 it gives 60, for 1440 it gives 360, and for 10 it gives 5. Computing span / 4 directly would be shorter, but a 50-minute strip would then have marks 12 minutes apart, which is harder to read than 15.

A step that does not divide the span leaves no line at the right edge. A 50-minute strip gets marks at offsets 0, 15, 30 and 45 and nothing at 50. I accept that, since the grid's border closes the strip anyway, and an extra mark five minutes after the previous one would mostly lose its label. Marks still start at the first minute of the window and do not align to the clock, because aligning them would change what the default strip shows.

Recorded blocks are the other thing that breaks on long spans. Each minute is filled as a rectangle as wide as its column. At 460 pixels an hour gives about 7.7 pixels per minute, but a day of 1440 minutes gives about 0.32, and a rectangle that narrow can fall between pixels and draw nothing. An isolated minute of recording would disappear, which is the worst failure for a strip whose purpose is to show where recordings are. I make every filled column at least one pixel wide.

That minimum has a side effect: a widened column can cover its neighbour. If recorded and selected minutes were still painted in a single pass, a recorded minute just after the first export mark could paint over it. So I fill recorded minutes first and selected ones second, through one helper called twice. Selected minutes still end up SkyBlue, since the second pass covers the first. The helper also creates one brush per pass instead of one per filled minute, which matters a little when the loop may cover a day.

There is one small visible difference at the default span. If the grid is under 60 pixels wide, its columns are already narrower than a pixel, and they now get the one-pixel minimum too. Lone minutes become visible there where they might have vanished before. On any wider grid the fill widths are what they are now. Clicks on long spans become coarser: at 460 pixels for a day, one pixel covers about three minutes, so someone who needs an exact minute should use a shorter span.

Changing the span should not discard anything. The setter only stores the value and repaints, and does nothing when the clamped value equals the current one. The recorded cells and the tracker are positions in the day, not in the window, so they stay valid. A started export mark survives as well, even when a shorter window no longer shows it; sliding the instant within a day can hide a mark in the same way. What a longer span shows still depends on the intervals a caller loads. If callers fetch only the last hour, which I would have to check, they must fetch more before the extra columns mean anything.

A test should pin the default first: span 60, window 571..630 at 10:30, and a click at x=250 on the example grid reporting minute 601. Then 120 should report 571 for the same click, and 0 and a huge value should read back as 5 and the cell count. Clicks at both far edges just after midnight with the longest span should stay within the array. For painting, drawing to a bitmap with a single recorded minute on a day-long strip and finding at least one coloured pixel covers the minimum width. The comments that speak of an hour or of 60 columns need to change too, because they describe only the default.

@@ -1,5 +1,6 @@
 /*
- * Shows one channel's recordings as a one-hour strip ending at InstantTime, with a playback
+ * Shows one channel's recordings as a strip that ends at InstantTime and covers InstantSpan
+ * minutes, one hour unless a caller chooses another span, with a playback
  * tracker and a right-click export span. Recorded intervals arrive in UTC seconds through
  * SetRecordIntervalType and are turned into one cell per minute of CurrentDate, using
  * DayStartInUTCSeconds as the reference point. OnPaint and the mouse handlers share FirstPosition
@@ -21,8 +22,8 @@
 namespace GraphicControls.Controls.PELBETRO_Specific.Search.Time_Search
 {
     /// <summary>
-    /// The small timeline of a live view's instant search: one channel, the hour (c_InstantSpan
-    /// minutes) that ends at InstantTime. Positions are minutes from the start of CurrentDate, as
+    /// The small timeline of a live view's instant search: one channel, the InstantSpan minutes
+    /// (an hour by default) that end at InstantTime. Positions are minutes from the start of CurrentDate, as
     /// in TimeSearch. A click moves the tracker; a right click marks the export span, a second
     /// right click exports it.
     /// </summary>
@@ -37,10 +38,24 @@
         public static int PlaybackTrackerPositionDefault = -1;
 
         /// <summary>
-        /// Number of one-minute columns in the window; PositionFromX and XFromPosition divide the
-        /// grid width by it.
-        /// </summary>
-        private const int c_InstantSpan = 60;
+        /// InstantSpan of a new control, in minutes.
+        /// </summary>
+        private const int c_DefaultInstantSpan = 60;
+
+        /// <summary>
+        /// Shortest InstantSpan, in minutes; the longest is the length of cellMatrix.
+        /// </summary>
+        private const int c_MinInstantSpan = 5;
+
+        /// <summary>
+        /// The time marks split the window into at most this many intervals.
+        /// </summary>
+        private const int c_MaxMarkIntervals = 4;
+
+        /// <summary>
+        /// Distances in minutes allowed between two time marks, in ascending order.
+        /// </summary>
+        private static readonly int[] markSteps = new int[] { 2, 5, 10, 15, 30, 60, 120, 180, 240, 360 };
 
         #endregion Static Members
 
@@ -73,6 +88,11 @@
         private TimeZoneExtended timeZone = new TimeZoneExtended();
         private DateTime currentDate = DateTime.Today;
         private DateTime instantTime = DateTime.Now;
+        /// <summary>
+        /// Number of one-minute columns in the window; PositionFromX and XFromPosition divide the
+        /// grid width by it. Always between c_MinInstantSpan and cellMatrix.Length.
+        /// </summary>
+        private int instantSpan = c_DefaultInstantSpan;
         private int channel = 0;
         private PlaybackTracker tracker = new PlaybackTracker(PlaybackTrackerPositionDefault);
         private bool canExportBackupSession = true;
@@ -155,7 +175,27 @@
         }
 
         /// <summary>
-        /// The end of the span shown; the span covers the c_InstantSpan minutes before it.
+        /// How many minutes the strip covers. Values outside the usable range are clamped to it.
+        /// </summary>
+        [DefaultValue(c_DefaultInstantSpan)]
+        public int InstantSpan
+        {
+            get { return instantSpan; }
+            set
+            {
+                // A window longer than the array would let PositionFromX return a minute that has
+                // no cell.
+                int span = Math.Max(c_MinInstantSpan, Math.Min(cellMatrix.Length, value));
+                if (instantSpan == span)
+                    return;
+                // Cells, tracker and mark are minutes of the day, so they stay valid in any window.
+                instantSpan = span;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The end of the span shown; the span covers the InstantSpan minutes before it.
         /// </summary>
         public DateTime InstantTime
         {
@@ -319,10 +359,11 @@
         {
             get
             {
-                // Truncated minute of the day of InstantTime. 10:30:45 gives 630, so the window is
-                // 571..630. At 00:20 it clamps to 0..59, which runs past the instant.
+                // Truncated minute of the day of InstantTime. 10:30:45 gives 630, so with a span
+                // of 60 the window is 571..630, and with 120 it is 511..630. At 00:20 a span of 60
+                // clamps to 0..59, which runs past the instant.
                 int last = (int)instantTime.TimeOfDay.TotalMinutes;
-                return Math.Max(0, last - c_InstantSpan + 1);
+                return Math.Max(0, last - instantSpan + 1);
             }
         }
 
@@ -343,11 +384,11 @@
         private int PositionFromX(int _x)
         {
             Rectangle grid = GridRectangle;
-            // Integer division picks one of the 60 columns. With grid left 20, width 460 and
-            // FirstPosition 571, x=250 gives 230*60/460=30, so minute 601. The clamp sends clicks
-            // in the margins to the first or last minute.
-            int position = FirstPosition + (_x - grid.Left) * c_InstantSpan / grid.Width;
-            return Math.Max(FirstPosition, Math.Min(FirstPosition + c_InstantSpan - 1, position));
+            // Integer division picks one of the instantSpan columns. With a span of 60, grid left
+            // 20, width 460 and FirstPosition 571, x=250 gives 230*60/460=30, so minute 601. The
+            // clamp sends clicks in the margins to the first or last minute.
+            int position = FirstPosition + (_x - grid.Left) * instantSpan / grid.Width;
+            return Math.Max(FirstPosition, Math.Min(FirstPosition + instantSpan - 1, position));
         }
 
         private float XFromPosition(int _position)
@@ -355,7 +396,20 @@
             Rectangle grid = GridRectangle;
             // Float result, so columns can have fractional widths; calling it with position+1
             // gives a column's right edge.
-            return grid.Left + (float)(_position - FirstPosition) * grid.Width / c_InstantSpan;
+            return grid.Left + (float)(_position - FirstPosition) * grid.Width / instantSpan;
+        }
+
+        /// <summary>
+        /// Minutes between two time marks: the smallest of markSteps that splits the window into
+        /// no more than c_MaxMarkIntervals intervals.
+        /// </summary>
+        private int GetMarkStep()
+        {
+            // A span of 60 gives 15, 120 gives 30 and 1440 gives 360.
+            foreach (int step in markSteps)
+                if (instantSpan <= step * c_MaxMarkIntervals)
+                    return step;
+            return markSteps[markSteps.Length - 1];
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -413,32 +467,50 @@
 
         #region Painting
 
+        /// <summary>
+        /// Fills the columns of the selected minutes, or of the recorded ones, with one color.
+        /// </summary>
+        private void FillCells(Graphics _gr, Rectangle _grid, Color _color, bool _selected)
+        {
+            using (SolidBrush b = new SolidBrush(_color))
+            {
+                // Only minutes inside the window and inside the array are drawn.
+                for (int pos = FirstPosition; pos < FirstPosition + instantSpan && pos < cellMatrix.Length; pos++)
+                {
+                    Cell cell = cellMatrix[pos];
+                    bool fill = _selected ? cell.Selected : cell.RecordType != (int)RECORD_TYPE.EMPTY;
+                    if (!fill)
+                        continue;
+                    // On a long span a column is narrower than a pixel; without the minimum a
+                    // single recorded minute could vanish.
+                    float left = XFromPosition(pos);
+                    float width = Math.Max(1f, XFromPosition(pos + 1) - left);
+                    _gr.FillRectangle(b, left, _grid.Top, width, _grid.Height);
+                }
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics gr = e.Graphics;
             Rectangle grid = GridRectangle;
             using (SolidBrush back = new SolidBrush(gridBackColor))
                 gr.FillRectangle(back, grid);
-            // Only minutes inside the window and inside the array are drawn; a cell that is
-            // neither recorded nor selected shows the background.
-            for (int pos = FirstPosition; pos < FirstPosition + c_InstantSpan && pos < cellMatrix.Length; pos++)
-            {
-                Cell cell = cellMatrix[pos];
-                if (cell.RecordType == (int)RECORD_TYPE.EMPTY && !cell.Selected)
-                    continue;
-                Color c = cell.Selected ? Color.SkyBlue : Color.SteelBlue;
-                using (SolidBrush b = new SolidBrush(c))
-                    gr.FillRectangle(b, XFromPosition(pos), grid.Top, XFromPosition(pos + 1) - XFromPosition(pos), grid.Height);
-            }
+            // A cell that is neither recorded nor selected shows the background. Selected cells
+            // come second, so a widened recorded neighbour never hides them.
+            FillCells(gr, grid, Color.SteelBlue, false);
+            FillCells(gr, grid, Color.SkyBlue, true);
             using (Pen p = new Pen(columnWithTimeSeparatorColor))
             using (SolidBrush text = new SolidBrush(ForeColor))
             {
                 // A mark whose text would run into the one before it, or out of the control, keeps
                 // its line only.
                 float free = 0;
-                // Marks every 15 minutes, including both ends of the window, so five lines. The
-                // last one is one minute past the instant.
-                for (int pos = FirstPosition; pos <= FirstPosition + c_InstantSpan; pos += 15)
+                // Marks start at the first minute of the window. A span of 60 has one every 15
+                // minutes, including both ends, so five lines, the last one minute past the
+                // instant. A span that the step does not divide has no mark at its right end.
+                int markStep = GetMarkStep();
+                for (int pos = FirstPosition; pos <= FirstPosition + instantSpan; pos += markStep)
                 {
                     gr.DrawLine(p, XFromPosition(pos), grid.Top, XFromPosition(pos), grid.Bottom);
                     string mark = currentDate.AddMinutes(pos).ToString(timeFormat.Length > 0 ? timeFormat : "HH:mm", currentUICulture);
